The planet title display can only be switched from one planet to another; there is no way to take it down again. Once any title is shown, its copy stays under the title parent and that planet's circle (and fox, for the snake, ocean and maze planets) stays visible. Calling the switch again for the same planet does nothing, so that title can never be rebuilt either. We need a public DisablePlanetTitle call on the dash controller that hides the current planet's circle, removes the title copy and leaves no planet selected. Afterwards any planet, including the last one shown, can be shown again.

Today `EnablePlanetTitle` does three things when the requested planet differs from `GlobalInfo.enableTitlePlanet`. It hides the previous planet's circle, plus its fox for indices 1 to 3. It destroys `canvasCtrl.planetPlay` if one exists. It then instantiates a fresh copy of the play object under `planetTitleObj` and records the new index. No code path undoes this. The first call leaves a title on screen for good, and the only way to change it is to show a different planet.

The early return makes the gap worse. If the planet on screen is the one that is asked for, nothing happens. A caller that wants to drop the title and later bring back the same planet has no way to do it. Setting `GlobalInfo.enableTitlePlanet` by hand to trick the guard would skip the hiding, though the old copy would still be destroyed through `canvasCtrl.planetPlay`.

What I want is a public `DisablePlanetTitle()` that mirrors the teardown half of `EnablePlanetTitle`. It hides the current planet's circle and fox, destroys the title copy and resets `GlobalInfo.enableTitlePlanet` to a value that means no planet. That value needs a name, so I introduce `NoTitlePlanet = -1`. The seven real indices run from 0 to 6, so -1 can never collide with one of them. The disable method returns at once if the field already holds `NoTitlePlanet`, which makes a second call harmless.

The teardown code already exists in `EnablePlanetTitle`, and I do not want two copies of the seven-case switch to drift apart. I move that switch into a private `HidePlanetCircle(int planetIdx)` and have both methods call it. The destroy step moves into `DestroyTitleCopy(MainCanvasCtrl canvasCtrl)` for the same reason. I considered two alternatives. One is a `force` flag on `EnablePlanetTitle` that bypasses the early return. That still gives no way to hide the title, and it would hide the circle of the very planet about to be shown. The other is passing null to mean "off". That would throw on `obj.name` and muddle the meaning of the existing parameter. A separate method keeps the current signature and the current behaviour for every existing call.

The shared destroy helper also sets `canvasCtrl.planetPlay` and `canvasCtrl.planetTitle` to null after the copy is destroyed. `Destroy` is deferred until the end of the frame, so without this the canvas controller would keep references to an object that is about to vanish. Inside `EnablePlanetTitle` the nulling is invisible, because both fields are assigned from the new copy a few lines later. I leave `planetTransform` untouched. It points at a planet in the scene, not at anything the teardown destroys.

`HidePlanetCircle` has no case for -1, so with `NoTitlePlanet` as the previous value the call simply does nothing. That is exactly right for `EnablePlanetTitle` after a disable, because nothing is on screen to hide. The early return also never fires in that state, because -1 equals no index the name switch can produce.

Take a concrete case. The snake planet is shown, so `enableTitlePlanet` is 1. Under the present code, calling `EnablePlanetTitle` with the object named "SnakePlay" returns at the guard, and there is no call at all that removes the title. Under the new code, `DisablePlanetTitle()` hides `snakePlanetCircle` and `snakePlanetFox`, destroys the "SnakePlay(Clone)" copy, clears the two canvas references and sets the field to -1. A following `EnablePlanetTitle` with "SnakePlay" passes the guard, hides nothing, creates a new copy at x = 1000, sets the field back to 1 and calls `SetPlanetLv()`.

A second case is "OceanPlayGray" while nothing is shown. The index becomes 5, `HidePlanetCircle(-1)` does nothing, a copy is made, the transform comes from `planets[5]`, and `SetPlanetLv` is not called. This is the same behaviour as a switch from any other planet, minus the hiding.

Some edge cases need checking beyond this class. `EnablePlanetTitle` never activates the new planet's circle. That is probably done by whatever code calls it, so showing a planet again after a disable should still light its circle the same way. Other readers of `GlobalInfo.enableTitlePlanet` may assume a value from 0 to 6. They should probably be checked to see how they handle -1. If the field starts at 0 at launch, nothing changes for callers that never disable. `MainCanvasCtrl` probably reads `planetTitle` or `planetPlay` each frame. Whether it tolerates null there still has to be checked, although a destroyed reference would fail there just the same. The only existing use I know of adds the component with `AddComponent<DashCtrl>()`, and that does not depend on any of this.

Three comments need mending. The header now mentions the disable call. The remark about where the index is recorded should say that disabling resets it, so the same planet can be shown again. A short comment on the constant explains what it stands for.

A test should pin down several things. Showing, disabling and showing the same planet again produces exactly one title copy, and the field ends at that planet's index. Disabling twice does nothing the second time. Disabling after the snake, ocean or maze planet hides both circle and fox, while disabling after indices 0, 4, 5 or 6 hides only the circle. Switching between two planets without a disable behaves exactly as before: the old circle is hidden, the old copy is destroyed and the new one is created.

@@ -4,11 +4,30 @@
  * the previous planet's circle is hidden, along with its fox for indices 1 to 3. The old title
  * copy is destroyed, and a fresh copy of obj is placed under the title parent. MainCanvasCtrl is
  * then pointed at the copy, at its first child and at the planet's transform.
+ * DisablePlanetTitle hides whatever is shown and leaves no planet selected, so any planet, the
+ * same one included, can be shown again afterwards.
  */
 using UnityEngine;
 
 public class DashCtrl : MonoBehaviour
 {
+    // Value of GlobalInfo.enableTitlePlanet while no planet title is shown.
+    public const int NoTitlePlanet = -1;
+
+    public void DisablePlanetTitle() {
+        if(GlobalInfo.enableTitlePlanet == NoTitlePlanet)
+        {
+            return;
+        }
+
+        HidePlanetCircle(GlobalInfo.enableTitlePlanet);
+
+        GameObject canvasObj = GlobalInfo.mainCtrl.canvasControllerObj;
+        MainCanvasCtrl canvasCtrl = canvasObj.GetComponent<MainCanvasCtrl>();
+        DestroyTitleCopy(canvasCtrl);
+        GlobalInfo.enableTitlePlanet = NoTitlePlanet;
+    }
+
     public void EnablePlanetTitle(GameObject obj) {
         int planetIdx = 0;
         // Names not listed leave planetIdx at 0 and are treated as the main planet.
@@ -34,7 +53,51 @@
             return;
         }
         
-        switch (GlobalInfo.enableTitlePlanet)
+        HidePlanetCircle(GlobalInfo.enableTitlePlanet);
+
+        GameObject canvasObj = GlobalInfo.mainCtrl.canvasControllerObj;
+        MainCanvasCtrl canvasCtrl = canvasObj.GetComponent<MainCanvasCtrl>();
+        DestroyTitleCopy(canvasCtrl);
+        GameObject titleObj = GlobalInfo.mainCtrl.planetTitleObj;
+        // The copy is created at world x = 1000 with no rotation.
+        GameObject createObj = GameObject.Instantiate(obj, new Vector3(1000, 0, 0), Quaternion.Euler(0, 0, 0), titleObj.transform);
+        canvasCtrl.planetPlay = createObj.transform;
+        canvasCtrl.planetTitle = createObj.transform.GetChild(0);
+        // Index 0 has its own transform. Other indices read mainCtrl.planets at the same index, so
+        // that array needs an entry at each index up to 6.
+        if(planetIdx == 0) {
+            canvasCtrl.planetTransform = GlobalInfo.mainCtrl.mainPlanetTransform;
+        }
+        else {
+            GameObject planet = GlobalInfo.mainCtrl.planets[planetIdx];
+            canvasCtrl.planetTransform = planet.transform;
+        }
+        // Recorded only after the new copy is set up, so the early return above compares against
+        // the planet now shown. DisablePlanetTitle resets it to NoTitlePlanet, so the same planet
+        // can be shown again after a disable.
+        GlobalInfo.enableTitlePlanet = planetIdx;
+        
+
+        // Only indices 1 to 3 refresh the planet level on the canvas.
+        switch (planetIdx) {
+            case 0:
+                break;
+            case 1:
+            case 2:
+            case 3:
+                canvasCtrl.SetPlanetLv();
+                break;
+            case 4:
+            case 5:
+            case 6:
+                break;
+        }
+    }
+
+    // Hides the circle of the given planet index, and its fox for indices 1 to 3.
+    // NoTitlePlanet or any other value outside 0 to 6 hides nothing.
+    private void HidePlanetCircle(int planetIdx) {
+        switch (planetIdx)
         {
             case 0:
                 GlobalInfo.mainCtrl.mainPlanetCircle.SetActive(false);
@@ -61,44 +124,14 @@
                 GlobalInfo.mainCtrl.mazePlanetGrayCircle.SetActive(false);
                 break;
         }
+    }
 
-        GameObject canvasObj = GlobalInfo.mainCtrl.canvasControllerObj;
-        MainCanvasCtrl canvasCtrl = canvasObj.GetComponent<MainCanvasCtrl>();
+    // Destroys the current title copy, if any, and clears the canvas references to it.
+    private void DestroyTitleCopy(MainCanvasCtrl canvasCtrl) {
         if(canvasCtrl.planetPlay != null) {
             Destroy(canvasCtrl.planetPlay.gameObject);
         }
-        GameObject titleObj = GlobalInfo.mainCtrl.planetTitleObj;
-        // The copy is created at world x = 1000 with no rotation.
-        GameObject createObj = GameObject.Instantiate(obj, new Vector3(1000, 0, 0), Quaternion.Euler(0, 0, 0), titleObj.transform);
-        canvasCtrl.planetPlay = createObj.transform;
-        canvasCtrl.planetTitle = createObj.transform.GetChild(0);
-        // Index 0 has its own transform. Other indices read mainCtrl.planets at the same index, so
-        // that array needs an entry at each index up to 6.
-        if(planetIdx == 0) {
-            canvasCtrl.planetTransform = GlobalInfo.mainCtrl.mainPlanetTransform;
-        }
-        else {
-            GameObject planet = GlobalInfo.mainCtrl.planets[planetIdx];
-            canvasCtrl.planetTransform = planet.transform;
-        }
-        // Recorded only after the new copy is set up, so the early return above compares against
-        // the planet now shown.
-        GlobalInfo.enableTitlePlanet = planetIdx;
-        
-
-        // Only indices 1 to 3 refresh the planet level on the canvas.
-        switch (planetIdx) {
-            case 0:
-                break;
-            case 1:
-            case 2:
-            case 3:
-                canvasCtrl.SetPlanetLv();
-                break;
-            case 4:
-            case 5:
-            case 6:
-                break;
-        }
+        canvasCtrl.planetPlay = null;
+        canvasCtrl.planetTitle = null;
     }
 }
